The generic configuration collection only lets callers index by position or key, add, remove an element and remove by index. Everything else needs casts or the protected base members. It cannot be enumerated as a sequence of its element type, so LINQ and typed loops need Cast<T>() first. There is no public way to ask whether a key or an element is present, where an element sits, to clear the collection, add many elements at once, remove by key, or take a typed copy. Every derived collection inherits these gaps, so they belong in the shared base.

The class is a thin typed wrapper over ConfigurationElementCollection. It fixes the collection type to BasicMap, creates elements through the new() constraint on T, and exposes a handful of public members. The int indexer returns (T)BaseGet(index) and replaces in place on set. The string indexer returns (T)BaseGet(key). Add, Remove and RemoveAt forward to BaseAdd, BaseRemove and BaseRemoveAt. That is the whole public surface added on top of what the base already offers.

The base class only implements the non-generic IEnumerable and ICollection. A caller holding, say, an MsSqlInstanceCollection can write foreach with an explicit element type, because the compiler inserts a cast. But the collection is not an IEnumerable<MsSqlInstanceElement>, so Where, Select, First and friends do not apply without Cast<MsSqlInstanceElement>() first. That defeats the point of a class whose only reason to exist is to give the elements their real type.

The other gaps come from the same root. BaseIndexOf, BaseClear, BaseGet with a key and BaseRemove with a key are all protected. Anything outside a derived class that wants to know whether "a" is configured has to read the string indexer and compare with null. Emptying the collection needs a RemoveAt loop. Finding the position of an element in order to replace it through the int indexer needs a loop over the int indexer. Every derived collection would otherwise grow its own copies of these one-liners, so the generic base is the right home for them.

For enumeration, I make the class implement IEnumerable<T>, and I implement GetEnumerator for it explicitly. The alternative the code suggests is a public new GetEnumerator that hides the base one and returns IEnumerator<T>. That would change what foreach binds to for every existing caller, and it would sit awkwardly next to the base's own ICollection implementation. With the explicit implementation, existing foreach loops keep using the base enumerator exactly as today. LINQ and anything else that takes IEnumerable<T> picks up the typed one. The base already implements IEnumerable, so the non-generic interface needs nothing new.

The typed enumerator walks a snapshot taken by a new ToArray, instead of yielding BaseGet(i) live while counting up to Count. A live walk would skip or repeat elements if a caller removes or replaces entries during the loop. That is a natural thing to do here: iterate, decide, RemoveKey. A snapshot makes this safe, and for configuration collections of a few entries the copy costs nothing. ToArray itself sizes a T[] by Count and fills it through BaseGet(i) with a cast, the same cast the int indexer already relies on.

For the key-based members I use new names, ContainsKey and RemoveKey, rather than overloading Contains and Remove with a string parameter. Remove(T) already exists. A Remove(string) overload would make any call of Remove(null) ambiguous and would blur the difference between removing an element and removing whatever sits under a key. ContainsKey returns whether BaseGet(key) is non-null. That mirrors the string indexer, which already returns null for a missing key. RemoveKey forwards to BaseRemove with the key.

Contains(T) and IndexOf(T) forward to BaseIndexOf. IndexOf returns its result unchanged, so a missing element gives -1 and the value can be fed straight into the int indexer or RemoveAt when it is not negative. Contains is IndexOf(item) >= 0. Both use whatever comparison the base applies between elements, and I do not add a comparison of my own.

Clear forwards to BaseClear. AddRange walks a sequence of T and calls BaseAdd for each, so it behaves exactly like repeated Add calls, including whatever the base does about duplicate keys. It rejects a null sequence with ArgumentNullException, because otherwise the foreach would fail with a less helpful NullReferenceException. These members raise nothing new beyond that. A read-only collection will still probably refuse changes inside the base, as Add already does today.

One edge matters for the key-based members. This class's own GetElementKey returns null, so in a derived class that does not override it, every element has a null key. ContainsKey("x") will then probably report false and RemoveKey will find nothing, which matches what the string indexer already does in that case. MsSqlInstanceCollection overrides GetElementKey, so for it the keys are real. I note this dependency in the header comment at the top of the file. That comment also lists which base calls the members forward to, so I extend the list with BaseIndexOf and BaseClear and mention the typed enumeration, so it stays true.

An example with a collection holding element A under key "a" and element B under key "b". Today, coll.Where(e => ...) does not compile, ContainsKey does not exist, and a caller writes coll["a"] != null instead. Learning that B sits at position 1 needs a loop over the int indexer. Afterwards, coll.Where(...) yields typed elements, and ContainsKey("a") is true while ContainsKey("c") is false. IndexOf(B) is 1 and IndexOf of an element never added is -1. ToArray() returns a T[] of length 2 holding A then B. RemoveKey("a") followed by Count gives 1, and Clear leaves 0.

Nothing existing changes shape. The indexers, Add, Remove and RemoveAt are untouched. The CollectionType, ElementName, Properties and CreateNewElement overrides stay as they are. MsSqlInstanceCollection still derives with its element type and still overrides GetElementKey, and the added interface carries no abstract member it must implement. The only new import is System.Collections.Generic, which IEnumerable<T> and IEnumerator<T> need.

A test should build a small derived collection with a key override and pin these things down. Enumeration through IEnumerable<T> yields the elements in insertion order. Removing elements while enumerating the typed sequence neither throws nor skips entries. ContainsKey and RemoveKey respect the derived key, and a missing key gives false or no change. IndexOf returns -1 for a foreign element. AddRange with two elements matches two Add calls, and AddRange(null) throws ArgumentNullException. Clear leaves Count at 0, and ToArray returns a copy that later changes to the collection do not affect.

@@ -1,11 +1,13 @@
 /*
  * Generic base for a configuration element collection whose elements are of type T, created
  * through T's parameterless constructor. The base ConfigurationElementCollection stores the
- * elements, and the members here forward to its BaseGet, BaseAdd and BaseRemove calls, casting
- * results back to T. Derived classes inherit the collection type, element creation and key lookup
- * set below.
+ * elements, and the members here forward to its BaseGet, BaseAdd, BaseRemove, BaseIndexOf and
+ * BaseClear calls, casting results back to T. The collection can also be enumerated as a sequence
+ * of T. Derived classes inherit the collection type, element creation and key lookup set below;
+ * the key-based members only find elements when a derived class overrides GetElementKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ObteZo.Framework.Utility
@@ -14,7 +16,7 @@
     /// Extends ConfigurationElementCollection to wrap the template for common usages.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public abstract class GenericConfigurationElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement, new()
+    public abstract class GenericConfigurationElementCollection<T> : ConfigurationElementCollection, IEnumerable<T> where T : ConfigurationElement, new()
     {
         protected override ConfigurationPropertyCollection Properties
         {
@@ -77,6 +79,14 @@
         }
 
         /// <summary>
+        /// Tells whether an element with the given key is in the collection.
+        /// </summary>
+        public bool ContainsKey(string xiId)
+        {
+            return BaseGet(xiId) != null;
+        }
+
+        /// <summary>
         /// Generic
         /// </summary>
         /// <returns></returns>
@@ -102,9 +112,48 @@
             BaseAdd(xiItem);
         }
 
+        /// <summary>
+        /// Adds every element of the sequence, in order, as Add would.
+        /// </summary>
+        public void AddRange(IEnumerable<T> xiItems)
+        {
+            if (xiItems == null)
+            {
+                throw new ArgumentNullException("xiItems");
+            }
+            foreach (T item in xiItems)
+            {
+                BaseAdd(item);
+            }
+        }
+
         public void Remove(T xiItem)
         {
             BaseRemove(xiItem);
+        }
+
+        /// <summary>
+        /// Removes the element stored under the given key, if any.
+        /// </summary>
+        public void RemoveKey(string xiId)
+        {
+            BaseRemove(xiId);
+        }
+
+        /// <summary>
+        /// Tells whether the element is in the collection.
+        /// </summary>
+        public bool Contains(T xiItem)
+        {
+            return IndexOf(xiItem) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the element, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(T xiItem)
+        {
+            return BaseIndexOf(xiItem);
         }
 
 
@@ -112,5 +161,34 @@
         {
             BaseRemoveAt(xiIndex);
         }
+
+        /// <summary>
+        /// Removes every element.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
+        /// <summary>
+        /// Copies the elements, in order, into a new array.
+        /// </summary>
+        public T[] ToArray()
+        {
+            T[] result = new T[Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (T)BaseGet(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Typed enumeration over a snapshot, so the collection may change while it is walked.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return ((IEnumerable<T>)ToArray()).GetEnumerator();
+        }
     }
 }
